On the company gift settings form, the count of a gift already in the list can only be changed by opening the goods picker and choosing the same goods again. That is slow and easy to get wrong when several gifts need a new count. Let the user right-click one or more selected gifts and give them the count currently in the count box, kept pending until Save as now.

The count box is only read inside the handler of the goods picker: once a goods is picked, `p.GoodsCount` takes `(int)txtCount.Value`, and a row that already exists gets `Edited` set. So the form can change a count, but only as a side effect of adding. To turn a saved gift from 2 into 3, the user sets the box to 3, opens the dialog, finds the same goods and picks it again. Picking the wrong one gives some other goods the count instead. For several gifts this has to be repeated goods by goods, although the list already supports acting on a selection, since `btnDelete_Click` walks `lvw.SelectedItems`.

I want the count to be settable from the rows themselves. A context menu on `lvw` suits this, because it can be built in code beside the column headers and the constructor keeps its signature, so `new FConfigComSend()` in the home form still works. Double-click is the other obvious gesture, but it would overwrite a count silently on a stray click. The menu entry can say which count it will apply, so with 3 in the box it reads 数量改为 3. It is disabled when nothing is selected. The designer part may already give the list a menu, which I still have to check, so I extend whatever menu is there and create one only if there is none.

The picker, the menu text and the menu action must all mean the same number, so I put the cast of `txtCount.Value` in `GetInputCount`. The picker still reads the box at the moment a goods is picked, so the existing comment about that holds.

The flags need some care. A saved row with count 2 and 3 in the box becomes count 3 with `Edited` set, ready for the next save. A row with `Added` set also takes the 3 but needs no `Edited`, since it is pending as new already. The picker does set `Edited` on such a row when the same goods is picked again, and I leave that alone. A row whose count already equals the box is skipped, so selecting rows with counts 2 and 3 and applying 3 flags only the first. Without that check, rows with no real change would be marked for saving. Nothing goes to the server from the menu itself; the final `LoadlvwData` only redraws the list, as it does after a pick or a delete.

A test should select two saved rows with counts 2 and 3, put 3 in the box and trigger the menu entry. It should then find both at 3, with `Edited` set only on the row that was 2. A second case should cover a row not yet saved, which takes the new count and stays `Added` without gaining `Edited`. It is also worth pinning that the entry is disabled with an empty selection, and that picking a goods in the dialog still stores the count in the box.

@@ -26,6 +26,7 @@
             InitializeComponent();
             InitlvwHeader("赠送菜品", 200, HorizontalAlignment.Center);
             InitlvwHeader("赠送数量", 100, HorizontalAlignment.Center);
+            InitCountMenu();
         }
 
         protected void InitlvwHeader(string title, int width, HorizontalAlignment align)
@@ -99,10 +100,45 @@
                 else
                     p.Edited = true;
                 // The count is read when the goods is picked, not when the dialog opens.
-                p.GoodsCount = (int)txtCount.Value;
+                p.GoodsCount = GetInputCount();
                 LoadlvwData();
             });
             frm.ShowDialog();
+        }
+
+        private int GetInputCount()
+        {
+            return (int)txtCount.Value;
+        }
+
+        private void InitCountMenu()
+        {
+            var menuItem = new ToolStripMenuItem("修改数量", null, miSetCount_Click);
+            var menu = this.lvw.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(menuItem);
+            menu.Opening += delegate
+            {
+                // The entry names the count it will apply, so nothing is overwritten blindly.
+                menuItem.Text = "数量改为 " + GetInputCount();
+                menuItem.Enabled = this.lvw.SelectedItems.Count > 0;
+            };
+            this.lvw.ContextMenuStrip = menu;
+        }
+
+        private void miSetCount_Click(object sender, EventArgs e)
+        {
+            int count = GetInputCount();
+            foreach (ListViewItem item in this.lvw.SelectedItems)
+            {
+                var p = item.Tag as BaSysPresentEx;
+                if (p.GoodsCount == count)
+                    continue;
+                p.GoodsCount = count;
+                // A row added since the last save is pending as new already.
+                if (!p.Added)
+                    p.Edited = true;
+            }
+            LoadlvwData();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
